Moving the story on with doNextClick while a transition is still running leaves the previous stage's fades alive. Layers jump to full opacity, two stages fight over the same image, an old text can appear late, and clicks are accepted again too early. Advancing early should abandon the old stage and carry on smoothly from what is on screen. The skip button should still turn up with the next fully shown text, the closing fade should clear both backgrounds and ignore further advances, and skipping should stop the fades. Normal play should look the same.

doNextClick is public and says plainly that it skips the wait check and starts the next stage at once. All it does is increment tahap and call beginAnimation. beginAnimation clears wait and schedules new tweens, but nothing stops the tweens that the earlier stage has scheduled, nor the callbacks nested inside them.

Each stage is a chain: a fade completes, its callback schedules further fades, and the last callback sets wait or, in the closing stage, calls GoToGame. Starting a second chain on the same layers means two writers for one alpha and two sets of callbacks. The old chain also ends by setting wait to true, although it knows nothing about the stage that has replaced it, so onNextClick opens up in the middle of the new stage.

The second half of the problem is the fixed starting values. Stage 1 fades the dark overlay from 0.39215687, the text from 1 and the home background from 1, which is right only if the previous stage has finished. If it hasn't, the layer snaps to that value when its delay runs out and fades from there.

Take stage 0, where the home background finishes at 2 seconds and the overlay and text fade in from 3.5 to 4.5. Suppose doNextClick runs at 4.0. The text is at about 0.5 and the overlay at about 0.196. Under the present lines the old fades carry on to 1 and 0.39215687, and at 4.5 the old callback sets wait to true. Stage 1 doesn't begin its own text fade until 5.0, so a click at 4.7 is accepted and puts stage 2 on top of both.

With the new lines the same call cancels the stage 0 fades first. The text holds at 0.5 until 5.0 and then goes from 0.5 to 0 by 6.0, while the overlay goes from 0.196 to 0. The backgrounds change from 7.0 to 8.0, the second text fades in from 9.5 to 10.5, and only then does wait become true.

An even earlier call, at 0.5 seconds, shows the late text. Today the stage 0 home fade still completes at 2.0 and schedules the first text for 3.5 to 4.5, just as stage 1 is swapping the backgrounds; at 4.5 stage 1 replaces the string while it is fully visible. After the change that home fade is cancelled before it starts, its callback never runs, and the first text is never set. The text fade in stage 1 then simply runs from 0 to 0.

I cancel by game object, because every fade here is already attached to the object of the layer it drives. LeanTween.cancel on those four objects covers running tweens and delayed ones, and with the plain overload the completion callbacks are not invoked. That last point matters: invoking them would start precisely the steps I want to abandon. The helper assumes no other code tweens these same objects, which is probably so but worth checking.

The alternative the file suggests is to make doNextClick respect wait. That would make it identical to onNextClick and break its stated purpose. Another is to have each callback compare its stage with tahap, but that only blocks the later steps; the fades already in flight would keep writing alpha against the new ones. Cancelling deals with both at once and needs no check inside the nested lambdas.

For the starting values I read the layer's current color.a at the moment each fade is scheduled. In the nested steps this happens inside the callback, so the value is fresh. In uninterrupted play the previous stage has finished, so the readings are the same 1, 0 and 0.39215687 that are written out now, and delays and durations stay as they are. The fades that bring in a new text keep their literal 0, because the same chain has just taken text and overlay down to 0.

Cancelling has one side effect I have to handle. The skip button is activated only in the final callback of stage 0. Today that callback runs even when stage 0 is interrupted, because nothing stops it; once it is cancelled, the button would never show. So the end of stages 0, 1 and 2 becomes one shared step that activates the button and sets wait. Activating a button that is already active does nothing, and after an interrupted stage 0 it arrives with the second text.

The closing stage fades the overlay, the text and the home background, but not the forest. That works when stage 2 has completed, since the forest is then at 0. If stage 2 is cut short before its forest fade, the forest may still be at 1, and with the old chain cancelled nothing would take it down. I therefore fade it alongside the home background with the same delay and length. In normal play it goes from 0 to 0 and cannot be seen.

Advancing during the closing stage needs its own rule. Currently a further doNextClick starts the closing chain a second time, snapping the text back to 1. With cancellation it would instead restart the 1.5 second delay, so repeated calls could postpone the exit indefinitely. Returning early once tahap has reached 3 lets the closing run finish and reach GoToGame once. skipStory remains the way to leave sooner, and it now cancels the fades first, so a closing chain about to complete cannot call GoToGame again after it.

The Next button is wired to onNextClick and the Skip button to skipStory, and both keep their signatures, so that wiring stays valid. I leave GoToGame itself alone and cancel in skipStory, because the closing chain calls GoToGame from a tween's own completion callback, and there is no reason to cancel that tween from within itself. The comments on doNextClick, skipStory and the closing stage need to say what now happens.

A test should step time and pin several cases. Calling doNextClick at 4.0 seconds must leave wait false until the second text is fully shown, with the first text's alpha never rising above its value at the call. Calling it at 0.5 must never show the first text, and the skip button must be active once the second is up. Interrupting stage 2 must end with both backgrounds at 0, and extra calls while closing must not move the exit. An uninterrupted run should give the same alpha values at the same times as today.

@@ -1,9 +1,10 @@
 /*
  * Plays an intro of fading backgrounds and translated story text, then leaves for SelectCharacter
  * on a first play or BeforeGame otherwise. The stage counter tahap picks which chain of LeanTween
- * fades beginAnimation runs. The last callback of each stage sets wait, and only while wait is
- * true does onNextClick advance to the next stage. Stage 3 and any later value fade everything out
- * and call GoToGame, while skipStory jumps there directly.
+ * fades beginAnimation runs, after cancelling any fades still left from the stage before. The last
+ * callback of stages 0 to 2 sets wait, and only while wait is true does onNextClick advance to the
+ * next stage. Stage 3 closes the story: it fades everything out and calls GoToGame, while
+ * skipStory cancels the fades and jumps there directly.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -47,14 +48,42 @@
     }
 
     /// <summary>
-    /// Unlike onNextClick, this skips the wait check and starts the next stage at once.
+    /// Unlike onNextClick, this skips the wait check and starts the next stage at once, cutting
+    /// short any transition still running. Once the closing stage has begun it does nothing.
     /// </summary>
     public void doNextClick() {
+        // Stage 3 already leads out of the scene; restarting it would only delay the exit.
+        if (this.tahap >= 3) {
+            return;
+        }
         this.tahap++;
         this.beginAnimation(tahap);
     }
 
+    /// <summary>
+    /// Stops every fade on the four layers, including those still waiting for their delay. The
+    /// completion callbacks of cancelled fades do not run, so the rest of an interrupted chain
+    /// never starts. Each layer keeps the alpha it has at this moment.
+    /// </summary>
+    private void cancelFades() {
+        LeanTween.cancel(BGHome.gameObject);
+        LeanTween.cancel(BGSlimeForest.gameObject);
+        LeanTween.cancel(BGDark.gameObject);
+        LeanTween.cancel(storyText.gameObject);
+    }
+
+    /// <summary>
+    /// Common end of stages 0 to 2. The skip button is enabled in each of them, because stage 0
+    /// may have been interrupted before its text was fully shown.
+    /// </summary>
+    private void storyTextShown() {
+        skipButton.gameObject.SetActive(true);
+        wait = true;
+    }
+
     private void beginAnimation(int i) {
+        // Fades of an interrupted stage must not run on beside the new ones.
+        cancelFades();
         wait = false;
         switch (i) {
             case 0: //fade in background 1
@@ -65,49 +94,46 @@
                 LeanTween.value(BGHome.gameObject, this.bgHomeFade, 0.0f, 1f, 1f).setDelay(1).setOnComplete(() => {
                     LeanTween.value(BGDark.gameObject, this.bgDarkFade, 0, 0.39215687f, 1f).setDelay(1.5f);
                     storyText.text = SystemManager.getTranslateText("Story.Manager.Story1", true);
-                    LeanTween.value(storyText.gameObject, this.storyTextFade, 0f, 1f, 1f).setDelay(1.5f).setOnComplete(() => {
-                        skipButton.gameObject.SetActive(true);
-                        wait = true;
-                    });
+                    LeanTween.value(storyText.gameObject, this.storyTextFade, 0f, 1f, 1f).setDelay(1.5f).setOnComplete(this.storyTextShown);
                 });
                 break;
             case 1://fade out storyText
-                LeanTween.value(BGDark.gameObject, this.bgDarkFade, 0.39215687f, 0, 1f).setDelay(1f);
+                // Layers start from their current alpha, since the stage before may have been
+                // interrupted halfway through a fade.
+                LeanTween.value(BGDark.gameObject, this.bgDarkFade, BGDark.color.a, 0f, 1f).setDelay(1f);
                 // The text fades out first; then the home background fades out while the forest
                 // fades in, and the second text appears only after the forest fade completes.
-                LeanTween.value(storyText.gameObject, this.storyTextFade, 1f, 0f, 1f).setDelay(1).setOnComplete(() => {
-                    LeanTween.value(BGHome.gameObject, this.bgHomeFade, 1f, 0.0f, 1f).setDelay(1f);
-                    LeanTween.value(BGSlimeForest.gameObject, this.bgSlimeForestFade, 0.0f, 1f, 1f).setDelay(1).setOnComplete(() => {
+                LeanTween.value(storyText.gameObject, this.storyTextFade, storyText.color.a, 0f, 1f).setDelay(1).setOnComplete(() => {
+                    LeanTween.value(BGHome.gameObject, this.bgHomeFade, BGHome.color.a, 0.0f, 1f).setDelay(1f);
+                    LeanTween.value(BGSlimeForest.gameObject, this.bgSlimeForestFade, BGSlimeForest.color.a, 1f, 1f).setDelay(1).setOnComplete(() => {
                         LeanTween.value(BGDark.gameObject, this.bgDarkFade, 0f, 0.39215687f, 1f).setDelay(1.5f);
                         storyText.text = SystemManager.getTranslateText("Story.Manager.Story2", true);
-                        LeanTween.value(storyText.gameObject, this.storyTextFade, 0f, 1f, 1f).setDelay(1.5f).setOnComplete(() => {
-                            wait = true;
-                        });
+                        LeanTween.value(storyText.gameObject, this.storyTextFade, 0f, 1f, 1f).setDelay(1.5f).setOnComplete(this.storyTextShown);
                     });
                 });
                 break;
             case 2://fade out storyText
-                LeanTween.value(BGDark.gameObject, this.bgDarkFade, 0.39215687f, 0f, 1f).setDelay(1f);
+                LeanTween.value(BGDark.gameObject, this.bgDarkFade, BGDark.color.a, 0f, 1f).setDelay(1f);
                 // Mirrors stage 1 in reverse: the forest fades out and the home background returns
                 // before the third text is shown.
-                LeanTween.value(storyText.gameObject, this.storyTextFade, 1f, 0f, 1f).setDelay(1).setOnComplete(() => {
-                    LeanTween.value(BGSlimeForest.gameObject, this.bgSlimeForestFade, 1f, 0.00f, 1f).setDelay(1f);
-                    LeanTween.value(BGHome.gameObject, this.bgHomeFade, 0.0f, 1f, 1f).setDelay(1).setOnComplete(() => {
+                LeanTween.value(storyText.gameObject, this.storyTextFade, storyText.color.a, 0f, 1f).setDelay(1).setOnComplete(() => {
+                    LeanTween.value(BGSlimeForest.gameObject, this.bgSlimeForestFade, BGSlimeForest.color.a, 0.00f, 1f).setDelay(1f);
+                    LeanTween.value(BGHome.gameObject, this.bgHomeFade, BGHome.color.a, 1f, 1f).setDelay(1).setOnComplete(() => {
                         LeanTween.value(BGDark.gameObject, this.bgDarkFade, 0f, 0.39215687f, 1f).setDelay(1);
                         storyText.text = SystemManager.getTranslateText("Story.Manager.Story3", true);
-                        LeanTween.value(storyText.gameObject, this.storyTextFade, 0f, 1f, 1f).setDelay(1).setOnComplete(() => {
-                            wait = true;
-                        });
+                        LeanTween.value(storyText.gameObject, this.storyTextFade, 0f, 1f, 1f).setDelay(1).setOnComplete(this.storyTextShown);
                     });
                 });
                 break;
             case 3://fade out storyText
-            // Any stage from 3 on ends the story: once the text and home background have faded
+            // Any stage from 3 on ends the story: once the text and both backgrounds have faded
             // out, GoToGame loads the next scene.
             default:
-                LeanTween.value(BGDark.gameObject, this.bgDarkFade, 0.39215687f, 0f, 1f).setDelay(1.5f);
-                LeanTween.value(storyText.gameObject, this.storyTextFade, 1f, 0f, 1f).setDelay(1.5f).setOnComplete(() => {
-                    LeanTween.value(BGHome.gameObject, this.bgHomeFade, 1f, 0.0f, 1f).setDelay(1f).setOnComplete(() => {
+                LeanTween.value(BGDark.gameObject, this.bgDarkFade, BGDark.color.a, 0f, 1f).setDelay(1.5f);
+                LeanTween.value(storyText.gameObject, this.storyTextFade, storyText.color.a, 0f, 1f).setDelay(1.5f).setOnComplete(() => {
+                    // The forest is still visible here only if stage 2 was interrupted.
+                    LeanTween.value(BGSlimeForest.gameObject, this.bgSlimeForestFade, BGSlimeForest.color.a, 0.0f, 1f).setDelay(1f);
+                    LeanTween.value(BGHome.gameObject, this.bgHomeFade, BGHome.color.a, 0.0f, 1f).setDelay(1f).setOnComplete(() => {
                         GoToGame();
                     });
                 });
@@ -144,9 +170,11 @@
     }
 
     /// <summary>
-    /// Works at any time, unlike onNextClick, which needs wait to be set.
+    /// Works at any time, unlike onNextClick, which needs wait to be set. The fades are cancelled
+    /// first, so that a closing stage about to finish cannot call GoToGame a second time.
     /// </summary>
     public void skipStory() {
+        cancelFades();
         GoToGame();
     }
 
